Grass spreads through solid blocks. When a random tick picks a dirt block near some grass, only that dirt and the block directly over it are looked at, so grass on a roof can turn the lit dirt floor of a cellar two or three blocks below green, and it can slip past a sealed wall corner. Grass should reach dirt only where open space connects the two. Spreading over open ground, up a one-block step and down a drop of up to three blocks should stay as it is, with the same light requirement.

The spread step picks one random target around the grass block: one block either way on the two horizontal axes, and from three below to one above, because `_random.Next(5) - 3` yields -3 to 1. It then asks three things: the target is `Dirt`, the block over it is transparent, and that block has light of at least 4. Nothing looks at what lies between the grass and the target. The summary says grass spreads to lit dirt next to it, yet a target three blocks down on the other side of a ceiling qualifies equally.

The clearest case is straight down. Take opaque grass at height 64, air at 63 lit to 5 by a torch, and dirt at 62, with a roll of 0, -2, 0. Today the target is dirt, the block over it is transparent and 5 is at least 4, so the dirt becomes grass right through the block that spread it. The sideways version is the same: with a roll of 1, -3, 0, dirt at 61 and lit air at 62, it makes no difference that 63 and 64 in that column are stone.

Narrowing the vertical range would be the smallest fix, but it also stops grass descending a natural slope or ledge, which is legitimate. Raising the light threshold doesn't help either, since a well-lit cellar passes any threshold that a sunny hillside would. The missing fact is whether the space is connected, so I test that directly and leave the range and the light rule alone.

A full path search is unnecessary, because the two blocks are never more than one column apart on each axis. Grass lives on top surfaces, so it has to cross at the level just over the higher of the two blocks, and then climb or descend in the column above the lower one. `IsReachable` walks that column from just over the lower block up to the crossing level and refuses at the first closed cell. For the straight-down roll it checks offsets -1, 0 and 1; offset 0 is the grass block itself, so the answer is no. For the sideways roll it checks -2 to 1 and stops at -1, the stone at 63. If 62 to 65 are all open, as on a hillside, it returns true and the dirt turns to grass as it does now.

The upward step works the same way, with the grass block as the lower one. For a height offset of 1 the column checked is the grass block's own, at offsets 1 and 2, while the existing `over` test still covers the cell above the target. A low ceiling two above the grass therefore closes off the step, just as an overhang closes off the matching descent. I want both directions to follow one rule, so that a gap does not let grass through one way only.

Diagonals need one more condition. With a roll of 1, 0, 1 both surfaces can be open while the two cells beside them at the crossing level are stone, which is a sealed corner. I ask for at least one of those two to be open. Two opaque sides block the spread and one open side permits it. This is slightly strict for a diagonal target under an overhang that could only be entered from the side at a lower level, but I accept that, since dirt there can still receive grass from a neighbour with a clear way.

Open means transparent here, matching the test already applied to `over`, so whatever counts as transparent today still lets grass past. A side cell could fall in a chunk that isn't loaded. `GetLight` already treats a stub as having no light, and I treat it likewise as closed: it's safer to miss a spread than to make one through unknown terrain, and a later tick can probably succeed once the area is loaded.

The connection check comes last in the condition, so it runs only when the dirt and light tests have passed, and it costs at most six block lookups. The three random draws keep their order and ranges. A blocked roll is simply lost, with no second draw, so reachable dirt keeps its present chance per roll. `Game` only constructs the controller with its map and subscribes or unsubscribes it, so nothing changes for it.

Tests should pin the straight-down cellar, the sideways ceiling, the low ceiling over a step up, and the sealed corner with both sides closed and then with one open. They should also confirm that level ground, a one-block step up and a clear three-block drop still spread. Since the roll is random, calling the check with fixed offsets is more dependable than waiting for ticks. The summary needs to state the real reach and the new condition, because "next to it" alone says too little.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Random block ticks on the game clock: every tick a few random blocks of each loaded chunk get a
 /// chance to change. Grass under an opaque block dies to dirt; grass in good light spreads to lit
-/// dirt next to it.
+/// dirt next to it, at most one block higher or three blocks lower, unless opaque blocks close off
+/// the way there.
 /// </summary>
 public class RandomTicksController
 {
@@ -12,6 +13,10 @@
     /// </summary>
     private const int BlocksPerChunk = 3 * Chunk.SizeY / 16;
     private const byte Grass = 2, Dirt = 3;
+    /// <summary>
+    /// How many blocks down and up grass can spread.
+    /// </summary>
+    private const int SpreadDown = 3, SpreadUp = 1;
 
     private readonly Map _map;
     private readonly System.Random _random = new System.Random();
@@ -65,9 +70,13 @@
         {
             return;
         }
-        Vector3i target = position + new Vector3i(_random.Next(3) - 1, _random.Next(5) - 3, _random.Next(3) - 1);
+        int dx = _random.Next(3) - 1;
+        int dy = _random.Next(SpreadDown + SpreadUp + 1) - SpreadDown;
+        int dz = _random.Next(3) - 1;
+        Vector3i target = position + new Vector3i(dx, dy, dz);
         BlockData over = _map.GetBlockData(target + Vector3i.Up);
-        if (_map.GetBlockData(target).Id == Dirt && over.IsTransparent && GetLight(over) >= 4)
+        if (_map.GetBlockData(target).Id == Dirt && over.IsTransparent && GetLight(over) >= 4
+            && IsReachable(position, dx, dy, dz))
         {
             SetBlock(target, Grass);
         }
@@ -78,9 +87,42 @@
         return data.IsStub ? 0 : Mathf.Max(data.SkyLight + SunLightController.CurrentLightLevelOffset, data.BlockLight);
     }
 
+    /// <summary>
+    /// Whether open space connects the top of a block with the top of the block at the given offset.
+    /// The way crosses at the level just over the higher block and climbs or descends over the
+    /// lower one.
+    /// </summary>
+    private bool IsReachable(Vector3i position, int dx, int dy, int dz)
+    {
+        int top = Mathf.Max(dy, 0) + 1;
+        int lowX = dy < 0 ? dx : 0, lowZ = dy < 0 ? dz : 0;
+        for (int y = Mathf.Min(dy, 0) + 1; y <= top; y++)
+        {
+            if (!IsOpen(position + new Vector3i(lowX, y, lowZ)))
+            {
+                return false;
+            }
+        }
+        if (dx == 0 || dz == 0)
+        {
+            return true;
+        }
+        // A diagonal step needs one open side, or it would slip through a closed corner.
+        return IsOpen(position + new Vector3i(dx, top, 0)) || IsOpen(position + new Vector3i(0, top, dz));
+    }
+
     private void SetBlock(Vector3i position, byte id)
     {
         BlockData old = _map.GetBlockData(position);
         _map.SetBlockAndRecompute(new BlockData(BlockSet.Instance[id], 0, old.SkyLight, old.BlockLight), position, false);
     }
+
+    /// <summary>
+    /// Whether grass can pass through this place. Places that are not loaded count as closed.
+    /// </summary>
+    private bool IsOpen(Vector3i position)
+    {
+        BlockData data = _map.GetBlockData(position);
+        return !data.IsStub && data.IsTransparent;
+    }
 }
